The bank record stores its contact and account details as many separate columns: name and branch, ten or so address parts, phone country and area codes, representative, IBAN, account number. The class only exposes them one by one, so any screen, letter or payment instruction has to glue them together itself and cope with blank parts each time. Let the record supply this as ready-to-print text: a contact block, account lines, and the individual pieces. Blank columns must leave no stray separators or labels. The stored values and the set of column properties must stay as they are.

The class describes itself as a plain data holder with no behaviour, and its summary says it adds only properties. That is literally what it offers: ban_ismi and ban_sube are two strings, the address is spread over the ban_adr_ columns, and a telephone number needs ban_tel_ulke_kodu and ban_tel_bolge_kodu in front of ban_tel_no1 or ban_tel_no2. Nothing puts these back together, although none of the parts is much use on paper alone.

The awkward part is not the joining but the blanks. Every one of these strings is null until assigned, and a bank record with no flat number or no second phone is entirely ordinary. A caller that concatenates with fixed separators prints a dangling slash or an empty label, and each caller has to rediscover the same conditions. The knowledge of which columns belong together sits with this class, so the composition belongs here too.

I want to add methods, not computed properties. MIKROBASE probably walks the public properties of its derived types, by reflection, to build its column lists; the Description text on every property points that way. A new property without a matching column could then end up in a SQL statement. That still has to be checked in the base type, but methods avoid the question altogether and cost the caller only a pair of parentheses.

All the composition rests on three small private helpers. Temizle turns null into an empty string and trims the rest. SatirEkle adds a labelled value to a list only when something is left after trimming. Birlestir joins only the non-blank parts. With those in place most individual methods need no tests of their own for missing columns, and a label can never appear without its value.

The title is the simplest case. With ban_ismi set to "Ornek Banka" and ban_sube null, the present properties give a name and a null, and joining them with " - " leaves "Ornek Banka - ". The new ban_BaslikMetni gives "Ornek Banka", and with ban_sube set to "Merkez" it gives "Ornek Banka - Merkez".

For the address I return a list of lines instead of one string with line breaks. A report may want a separate field per line, an HTML page its own break element, a letter a newline; a list lets each choose. The lines are the street line, ban_adr_Semt, the postal line and the country. Take ban_adr_mahalle "Lale Mah.", ban_adr_sokak "Gul Sok.", ban_adr_Apt_No "12", ban_adr_Daire_No "3", ban_adr_posta_kodu "34000", ban_adr_il "Istanbul" and everything else null. Today that is six loose strings among nulls. The new lines give "Lale Mah. Gul Sok. No: 12/3" and "34000 Istanbul", and nothing for the two blank lines.

The door number deserves care. If only ban_adr_Daire_No is filled, simply joining the two columns and putting "No: " in front would present a flat number as a building number. So that case gets its own label, "Daire: 3", and "No: " appears only when ban_adr_Apt_No has a value. I leave ban_adr_adres_kodu out, since it is a code and not something an envelope needs.

Phone numbers have the most variation in how people type them. The country code may be stored as "90", "+90" or "0090", so I strip leading plus signs and zeros and put a single plus back. With ban_tel_ulke_kodu "0090", ban_tel_bolge_kodu "0212" and ban_tel_no1 "5550000", the result is "+90 212 5550000". The leading zero of the area code goes only when the country code is 90, because in some countries that zero stays part of the international number. Without a country code the area code is kept as typed, which is how one dials it domestically.

If the number itself is blank, the phone text is blank too, even when country and area codes are filled. A bare "+90 212" looks like data but cannot be dialled. ban_TelefonNumaralari therefore returns zero, one or two entries, and ban_FaksMetni follows the same rule through the same helper. The modem column stays out, as it is not a number anyone would be asked to call.

The IBAN is conventionally printed in groups of four, while ban_IBANKodu may hold it with or without spaces. ban_IBANMetni drops all whitespace, upper-cases with the invariant culture and regroups, so "tr12 34567" becomes "TR12 3456 7". The invariant culture matters, because under Turkish rules a lower-case i would become a dotted capital. I do no checksum validation: this is formatting, and a wrong IBAN should be printed as recorded, not hidden.

Grouping also lengthens the text. Forty characters, the limit named for ban_IBANKodu, would grow to 49 with nine spaces, which no longer fits the column. That is one more reason to return a new string and never assign the property. None of the methods writes to a column, so calling them on a record that is about to be saved cannot alter what is saved.

I keep the account lines separate from the contact block. ban_AntetSatirlari addresses the bank: title, address, phones, fax and representative. ban_HesapSatirlari identifies our account: IBAN, account number, SWIFT code and customer number. A letter may use both, but an envelope must not carry account numbers, so merging them would force callers to filter lines back out. The Turkish letters in the customer number label are written as escapes, so the file's encoding does not affect them.

Two existing comments become false and have to change with this: the opening remark about having no behaviour, and the class summary's claim that every method comes from the base type. The remark that no property checks or changes its value remains true, because the auto-properties are not touched. The list and string builder types need System.Collections.Generic and System.Text.

A test should pin down the blanks first: a new instance gives empty lists and empty strings, with no label anywhere, and whitespace-only columns behave like null. Then come the flat-only door number, the three spellings of the country code, an area code with and without a country code, a representative with only a name or only an e-mail address, and an IBAN whose length is an exact multiple of four, which must not end in a space. It should finally confirm that ban_IBANKodu still holds its original text after ban_IBANMetni has run.

@@ -1,5 +1,6 @@
 /*
- * A plain data holder with no behaviour: every property is a public auto-property tagged with a
+ * A data holder. Its only behaviour is a handful of methods that compose printable text from the
+ * columns and assign none of them. Every property is a public auto-property tagged with a
  * Description attribute. Each attribute's text names a SQL Server column type and, for nvarchar, a
  * maximum length after the hyphen. The CLR type follows that text: uniqueidentifier becomes Guid,
  * int stays int, bit becomes bool, tinyint becomes byte, datetime becomes DateTime, nvarchar
@@ -8,13 +9,16 @@
  * to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace WelmeVia.MIKRO.V16
 {
     /// <summary>
-    /// Derives from MIKROBASE and adds only properties, so any method or shared state an instance
-    /// has comes from that base type.
+    /// Derives from MIKROBASE and adds the column properties, plus methods that turn them into
+    /// printable text. Those are methods and not properties, so that the public properties declared
+    /// here stay exactly the columns.
     /// </summary>
     public class V16_BANKALAR : MIKROBASE
     {
@@ -86,12 +90,42 @@
         public string ban_ismi { get; set; }
         [Description("nvarchar-50")]
         public string ban_sube { get; set; }
+
+        /// <summary>
+        /// Name and branch on one line, without the dash when either of them is blank.
+        /// </summary>
+        public string ban_BaslikMetni()
+        {
+            return Birlestir(" - ", ban_ismi, ban_sube);
+        }
+
         [Description("nvarchar-25")]
         public string ban_SwiftKodu { get; set; }
         [Description("nvarchar-40")]
         public string ban_IBANKodu { get; set; }
         [Description("nvarchar-30")]
         public string ban_hesapno { get; set; }
+
+        /// <summary>
+        /// The IBAN in upper case and in groups of four, however it was typed. The spaces can make
+        /// it longer than the column allows, so the result is for display only.
+        /// </summary>
+        public string ban_IBANMetni()
+        {
+            StringBuilder sonuc = new StringBuilder();
+            int adet = 0;
+            foreach (char karakter in Temizle(ban_IBANKodu))
+            {
+                if (char.IsWhiteSpace(karakter))
+                    continue;
+                if (adet > 0 && adet % 4 == 0)
+                    sonuc.Append(' ');
+                sonuc.Append(char.ToUpperInvariant(karakter));
+                adet++;
+            }
+            return sonuc.ToString();
+        }
+
         [Description("int")]
         public int ban_firma_no { get; set; } 
         /// <summary>
@@ -149,6 +183,20 @@
         public string ban_TCMB_Il_kodu { get; set; }
         [Description("nvarchar-30")]
         public string ban_musteri_no { get; set; }
+
+        /// <summary>
+        /// The labelled lines that identify the account. A blank column gives no line.
+        /// </summary>
+        public List<string> ban_HesapSatirlari()
+        {
+            List<string> satirlar = new List<string>();
+            SatirEkle(satirlar, "IBAN: ", ban_IBANMetni());
+            SatirEkle(satirlar, "Hesap No: ", ban_hesapno);
+            SatirEkle(satirlar, "SWIFT: ", ban_SwiftKodu);
+            SatirEkle(satirlar, "M\u00FC\u015Fteri No: ", ban_musteri_no);
+            return satirlar;
+        }
+
         [Description("tinyint")]
         public byte ban_Ayni_banka_tahsil_suresi { get; set; } 
         [Description("tinyint")]
@@ -189,6 +237,26 @@
         public string ban_adr_ulke { get; set; }
         [Description("nvarchar-10")]
         public string ban_adr_adres_kodu { get; set; }
+
+        /// <summary>
+        /// The address as up to four lines: street, ban_adr_Semt, postal line and country. Blank
+        /// lines are left out, and ban_adr_adres_kodu is not part of the text.
+        /// </summary>
+        public List<string> ban_AdresSatirlari()
+        {
+            // A flat number on its own must not read as a building number.
+            string kapiNo = Birlestir("/", ban_adr_Apt_No, ban_adr_Daire_No);
+            if (kapiNo.Length > 0)
+                kapiNo = (Temizle(ban_adr_Apt_No).Length > 0 ? "No: " : "Daire: ") + kapiNo;
+
+            List<string> satirlar = new List<string>();
+            SatirEkle(satirlar, string.Empty, Birlestir(" ", ban_adr_mahalle, ban_adr_cadde, ban_adr_sokak, kapiNo));
+            SatirEkle(satirlar, string.Empty, ban_adr_Semt);
+            SatirEkle(satirlar, string.Empty, Birlestir(" ", ban_adr_posta_kodu, Birlestir("/", ban_adr_ilce, ban_adr_il)));
+            SatirEkle(satirlar, string.Empty, ban_adr_ulke);
+            return satirlar;
+        }
+
         [Description("nvarchar-5")]
         public string ban_tel_ulke_kodu { get; set; }
         [Description("nvarchar-5")]
@@ -199,12 +267,59 @@
         public string ban_tel_no2 { get; set; }
         [Description("nvarchar-10")]
         public string ban_tel_faxno { get; set; }
+
+        /// <summary>
+        /// The filled phone numbers, each with its country and area code.
+        /// </summary>
+        public List<string> ban_TelefonNumaralari()
+        {
+            List<string> numaralar = new List<string>();
+            SatirEkle(numaralar, string.Empty, TelefonBirlestir(ban_tel_no1));
+            SatirEkle(numaralar, string.Empty, TelefonBirlestir(ban_tel_no2));
+            return numaralar;
+        }
+
+        /// <summary>
+        /// The fax number with its country and area code, or an empty string.
+        /// </summary>
+        public string ban_FaksMetni()
+        {
+            return TelefonBirlestir(ban_tel_faxno);
+        }
+
+        /// <summary>
+        /// Accepts the country code as 90, +90 or 0090. The leading zero of the area code is dropped
+        /// only for country code 90, because some countries keep it in international numbers.
+        /// </summary>
+        private string TelefonBirlestir(string numara)
+        {
+            if (Temizle(numara).Length == 0)
+                return string.Empty;
+
+            string ulke = Temizle(ban_tel_ulke_kodu).TrimStart('+', '0');
+            string bolge = Temizle(ban_tel_bolge_kodu);
+            if (ulke == "90")
+                bolge = bolge.TrimStart('0');
+            return Birlestir(" ", ulke.Length > 0 ? "+" + ulke : string.Empty, bolge, numara);
+        }
+
         [Description("nvarchar-10")]
         public string ban_tel_modem { get; set; }
         [Description("nvarchar-50")]
         public string ban_temsilci { get; set; }
         [Description("nvarchar-80")]
         public string ban_temsilci_email { get; set; }
+
+        /// <summary>
+        /// The representative as "name &lt;e-mail&gt;", or just the one that is filled.
+        /// </summary>
+        public string ban_TemsilciMetni()
+        {
+            string ad = Temizle(ban_temsilci);
+            string eposta = Temizle(ban_temsilci_email);
+            return ad.Length > 0 && eposta.Length > 0 ? ad + " <" + eposta + ">" : ad + eposta;
+        }
+
         /// <summary>
         /// Each of the eleven account-code columns above has a ufrs_ counterpart of the same
         /// nvarchar-40 width. Two more, ufrs_ver_cek_sinif_muh_kod and
@@ -246,5 +361,43 @@
         /// </summary>
         [Description("datetime")]
         public DateTime ban_online_son_guncelleme { get; set; } 
+
+        /// <summary>
+        /// The whole contact block, line by line: title, address, phones, fax and representative.
+        /// Account details are kept out of it; ban_HesapSatirlari gives those.
+        /// </summary>
+        public List<string> ban_AntetSatirlari()
+        {
+            List<string> satirlar = new List<string>();
+            SatirEkle(satirlar, string.Empty, ban_BaslikMetni());
+            satirlar.AddRange(ban_AdresSatirlari());
+            SatirEkle(satirlar, "Tel: ", string.Join(", ", ban_TelefonNumaralari()));
+            SatirEkle(satirlar, "Faks: ", ban_FaksMetni());
+            SatirEkle(satirlar, "Temsilci: ", ban_TemsilciMetni());
+            return satirlar;
+        }
+
+        private static string Temizle(string deger)
+        {
+            return deger == null ? string.Empty : deger.Trim();
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value, or nothing at all when the value is blank.
+        /// </summary>
+        private static void SatirEkle(List<string> satirlar, string etiket, string deger)
+        {
+            string temiz = Temizle(deger);
+            if (temiz.Length > 0)
+                satirlar.Add(etiket + temiz);
+        }
+
+        private static string Birlestir(string ayirici, params string[] parcalar)
+        {
+            List<string> dolular = new List<string>();
+            foreach (string parca in parcalar)
+                SatirEkle(dolular, string.Empty, parca);
+            return string.Join(ayirici, dolular);
+        }
     }
 }
